Installing or uninstalling fails when the service is caught mid-transition. If install runs while the service is still stopping, it waits the full minute and reports a start timeout. If uninstall runs while the service is still starting, it reports a stop failure straight away. Both should wait for the pending transition to finish and then carry on normally. This situation is common right after an upgrade or a restart.

Install reads the service state once and sends `sc start` unless the state is Running or StartPending. That rule also covers StopPending. The service control manager refuses to start a service that is not yet fully stopped, and it answers with ERROR_SERVICE_ALREADY_RUNNING. The code accepts 1056 as success on purpose, so it goes on to `WaitForState(..., Running, 60000)`. Running never arrives, because the service is heading to Stopped. The result is INSTALLSVC_START_TIMEOUT after a minute, and the service is left stopped.

Uninstall has the mirror-image problem. It sends `sc stop` for every state except Stopped and StopPending, and that includes StartPending. A service that is still starting normally accepts no controls, so the stop is rejected with ERROR_SERVICE_CANNOT_ACCEPT_CTRL. That code is not 0 and not ERROR_SERVICE_NOT_ACTIVE, so Uninstall returns UNINSTALLSVC_STOP_FAILED at once. It would have worked a moment later.

In both cases the fix is to let the pending transition finish before acting. For Install the target is clear: a StopPending service can only end up Stopped. I reuse `WaitForState` with the same 60000 ms budget and return INSTALLSVC_START_TIMEOUT if it never arrives, since the caller still gets no running service. After that I set `state` to Stopped so the existing start logic runs unchanged. For Uninstall the end state is not fixed. A start can finish as Running, or fall back to Stopped if the service fails during startup. So `WaitForState` does not fit, and I poll `GetState` in the same TickCount-subtraction style until the state is neither null nor StartPending. On timeout I return UNINSTALLSVC_STOP_TIMEOUT. The settled state then drops into the existing check: a Running service gets `sc stop`, and a Stopped one skips it and only waits. I considered accepting 1061 as a stop result and relying on the later Stopped wait. I rejected that because a service that finishes starting would sit in Running and the wait would simply time out.

Edge cases: a null from `GetState` during the Uninstall wait keeps polling, like `WaitForState` does. The worst case now becomes roughly two 60-second waits back to back. StopPending in Uninstall and StartPending in Install are untouched, because those already head toward the wanted state. Paused and the pause or continue pending states are outside this change. Tests should cover install against a StopPending service, uninstall against a StartPending service that reaches Running, and one that falls back to Stopped.

Example with install while StopPending: today `sc start` returns 1056, the Running wait runs for 60000 ms, and the result is 3. With the new lines, the code waits for Stopped, `sc start` returns 0, Running is reached, and the result is 0. Example with uninstall while StartPending: today `sc stop` returns 1061 and the result is 1. With the new lines, the code polls until Running, then stops, waits, deletes, and returns 0.

@@ -98,6 +98,17 @@
         if (state == null)
             return INSTALLSVC_QUERY_FAILED;
 
+        // A service that is still stopping refuses a start with ERROR_SERVICE_ALREADY_RUNNING,
+        // which is accepted below, so the wait for Running would only time out. Let the stop
+        // finish first.
+        if (state == ServiceControllerStatus.StopPending)
+        {
+            if (!WaitForState(serviceName, ServiceControllerStatus.Stopped, 60000))
+                return INSTALLSVC_START_TIMEOUT;
+
+            state = ServiceControllerStatus.Stopped;
+        }
+
         if (state != ServiceControllerStatus.Running &&
             state != ServiceControllerStatus.StartPending)
         {
@@ -125,6 +136,23 @@
         var state = GetState(serviceName);
         if (state == null)
             return UNINSTALLSVC_EXEC_FAILED;
+
+        // A service that is still starting usually accepts no stop control yet, so sc.exe would
+        // fail with ERROR_SERVICE_CANNOT_ACCEPT_CTRL. Let the start settle first; it may end
+        // Running or, if startup fails, Stopped.
+        if (state == ServiceControllerStatus.StartPending)
+        {
+            int start = Environment.TickCount;
+
+            while (state == null || state == ServiceControllerStatus.StartPending)
+            {
+                if (Environment.TickCount - start >= 60000)
+                    return UNINSTALLSVC_STOP_TIMEOUT;
+
+                Thread.Sleep(250);
+                state = GetState(serviceName);
+            }
+        }
 
         // StopPending sends no stop command and only waits below.
         if (state != ServiceControllerStatus.Stopped &&
